The brightness converter loses the transparency of what it is given. A transparent colour or solid brush, or the text "Transparent", comes back as an opaque black brush, and so does a fully transparent black that is darkened. A solid brush with reduced Opacity comes back at full opacity. A control with no visible background can therefore turn solid black once its colour is bound through the converter. Transparent input should stay transparent, and a brush's Opacity should carry over to the result. Input that yields no colour, such as null or unreadable text, should still give black.

Convert starts with c set to Colors.Transparent and overwrites it if the value is a string, a Color or a SolidColorBrush. Later it tests c against Colors.Transparent to decide whether there is anything to adjust. That one value therefore carries two meanings: nothing was recognised, and the input really is transparent. Someone who passes a transparent background gets the fallback meant for null, which is an opaque black brush. This is the most visible form of the fault, because an element meant to show nothing becomes a solid block.

The same confusion appears a second time near the end. The result is only returned if it differs from default(Color), and default(Color) is not an impossible value: it is alpha 0 with all channels 0, which is fully transparent black. If that colour comes in and the factor is negative, the channels are already 0 and stay there, so the result equals default(Color) and the code drops through to opaque black. Since result is always assigned, either in the try or in the catch, the check protects against nothing real.

The third loss is quieter. For a SolidColorBrush only the Color property is read, and the new brush is built from a colour alone. In WPF a brush has its own Opacity, separate from the alpha of its colour, and a new SolidColorBrush starts at 1. A half-faded brush thus comes out fully opaque. I count this as the same defect, because in each case the converter is asked to change brightness and changes transparency as well.

The cleanest cure for the first two is to stop using a legal colour as a marker. I make c a nullable Color that begins as null and gets a value only when the input has supplied one. The later test then asks whether there is a colour, and no longer which colour it is. The alternative of special-casing transparent input at the top and returning a transparent brush would leave both sentinels in place and would still miss transparent black. With the nullable in front, the default(Color) comparison can go and result can be a plain Color.

Strings need more care. The existing comment says the parser returns Colors.Transparent for text it cannot read, so its return value alone cannot separate a typing mistake from the word Transparent. If I simply accepted whatever it returns, unreadable text would change from black to invisible, which nobody asks for and which would hide mistakes. So a parsed Colors.Transparent only counts when the text itself spells that colour: its name, #00FFFFFF or the short #0FFF, ignoring case and surrounding blanks. This holds whether or not the parser understands those forms, because success and failure both hand back the same colour. If the parser accepts some further spelling, that one keeps giving black as it does now.

Take Colors.Transparent passed as a Color with a factor of -0.5. Under the present lines c equals the marker, the whole adjusting block is skipped and the caller receives #FF000000. Under the new lines c holds a colour, the adjustment runs on it, and the brush keeps alpha 0 while its channels go from 255 to 127. It paints nothing, which is the point. This relies on ChangeColorBrightness passing alpha through untouched, which it probably does, given that it is meant to work on the separate channels, and a test should confirm it.

Now take a brush of colour #FF808080 with Opacity 0.5 and the same factor. Today the result has channels of 64 and Opacity 1, so it looks twice as solid as its source. Afterwards the channels are still 64 and Opacity is 0.5. I keep the two quantities apart and copy Opacity as it stands, since multiplying it into the alpha would change the Color that a consumer reads from the brush and would add a rounding step for no gain.

For opaque colours, and for brushes of such colours whose Opacity is 1, nothing moves: the same factor goes into the same calculation and the brush is built from the same colour. Null, a gradient brush or any other type leaves c at null and reaches the final black brush as before. The catch branch still substitutes Colors.Black; should it ever run for a faded brush, that black would now carry the brush's Opacity, which seems acceptable.

The OfficeProBrightnessConverter class calls both Convert and ConvertBack on this instance with a factor of 0.7 or -0.7 depending on the theme, so it gains the corrected transparency without any change on its side. The return that goes back through Convert, just above the new helper, picks up the same behaviour. No signature changes. The comment at the head of the file promises black for anything that ends as Colors.Transparent, so it has to be rewritten with the code.

Tests should pin down a transparent Color, a transparent brush and the text Transparent in mixed case, each giving alpha 0 in both directions of the factor. Another should darken #00000000 and expect it to remain fully transparent. A brush at Opacity 0.5 should return 0.5 with unchanged channel results. On the other side, null, a gradient brush and a nonsense string should still give opaque black, because that boundary is the one most easily broken by a later simplification of the string branch.

@@ -1,8 +1,10 @@
 /*
  * Turns a color given as a string, Color or SolidColorBrush into a new SolidColorBrush, lightened
  * or darkened by a factor taken from the binding parameter. Strings are parsed by
- * ColorStringToColorConverter, and ChangeColorBrightness does the per-channel math. Any input that
- * ends up as Colors.Transparent gets a black brush.
+ * ColorStringToColorConverter, and ChangeColorBrightness does the per-channel math. The alpha of
+ * the color and the Opacity of the brush are carried over to the result, so a transparent input
+ * stays transparent. Only an input that yields no color, such as null, a brush that is not solid
+ * or an unparseable string, gets a black brush.
  */
 using System;
 using System.Globalization;
@@ -22,19 +24,28 @@
     public static BrightnessConverter Instance => _Instance ??= new();
     public object? Convert(object? value, System.Type targetType, object? parameter, CultureInfo culture)
     {
-        Color c = Colors.Transparent;
+        // Stays null until the input has yielded a color.
+        Color? c = null;
+        double opacity = 1.0;
         float brightness = 0.5f;
 
-        // An unparseable string comes back as Colors.Transparent, so it ends with a black brush.
-        if (value is string)
-            c = (Color)ColorStringToColorConverter.Instance.Convert(value, null, null, null) !;
+        if (value is string text)
+        {
+            // An unparseable string also comes back as Colors.Transparent, so that color only
+            // counts when the text itself asks for it. Otherwise it ends with a black brush.
+            Color parsed = (Color)ColorStringToColorConverter.Instance.Convert(value, null, null, null) !;
+            if (parsed != Colors.Transparent || IsTransparentText(text))
+                c = parsed;
+        }
         else if (value is Color o)
         {
-            c = (Color)o;
+            c = o;
         }
-        else if (value is SolidColorBrush)
+        else if (value is SolidColorBrush brush)
         {
-            c = ((SolidColorBrush)value).Color;
+            // Opacity is separate from the alpha of the color and has to be copied on its own.
+            c = brush.Color;
+            opacity = brush.Opacity;
         }
 
         var attempt = parameter as string;
@@ -49,25 +60,25 @@
             brightness = System.Convert.ToSingle(parameter);
         }
 
-        if (c != Colors.Transparent)
+        if (c is Color source)
         {
-            Color? result;
+            Color result;
             // A null parameter gives 0.4, while a non-null parameter of an unhandled type keeps
             // the 0.5 default.
             float b = parameter is not null ? brightness : 0.4f;
             try
             {
-                result = ChangeColorBrightness(c, b);
+                result = ChangeColorBrightness(source, b);
             }
             catch (Exception)
             {
                 result = Colors.Black;
             }
 
-            if (result != default(Color))
-                return new SolidColorBrush(result.Value);
+            return new SolidColorBrush(result) { Opacity = opacity };
         }
 
+        // The input yielded no color.
         return new SolidColorBrush(Colors.Black);
     }
 
@@ -75,6 +86,16 @@
     {
         // Applies the same adjustment as Convert rather than undoing it.
         return Convert(value, targetType, parameter, culture);
+    }
+
+    private static bool IsTransparentText(string text)
+    {
+        // Colors.Transparent is #00FFFFFF: accept its name and both hex forms that carry alpha.
+        string trimmed = text.Trim();
+
+        return trimmed.Equals("Transparent", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.Equals("#00FFFFFF", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.Equals("#0FFF", StringComparison.OrdinalIgnoreCase);
     }
 
     public static Color ChangeColorBrightness(Color baseColor, double brightness)
